In the deck editor's agent list, the only way to hear an agent's voice is to click the slot, and that click also selects the agent. A player who just wants to compare voices has to switch agents every time.

Pressing and holding a slot should play that agent's voice without selecting the agent, and releasing after such a hold should not select either. A short click keeps working as it does now. The hold time should be adjustable per button in the inspector, and the feature must be off unless a time is set, so existing screens behave as before.

The click subscription does two things in a fixed order: it works out a cue from kVoiceJin plus agentID minus one and plays it, then it calls onSelected with the agent ID. Nothing else in that handler separates hearing the voice from choosing the agent. The length of the press plays no part either, because a button click arrives on release however long the finger was down. So a player who wants to listen has to select, and whatever the callback does for a new selection happens along the way.

The slot is the right place for this, since it already knows its agent ID and the cue that goes with it. I considered a second callback parameter on Initialize for a long press, but the panel would then have to learn how to map an ID to a cue, which this class already does. AgentSelectPanel calls Initialize with an agent and one callback and yields on the result, and that call should keep compiling and meaning the same thing. A serialized hold time keeps the signature as it is and lets each prefab opt in.

The setting is voicePreviewHoldSeconds, and its default is 0, which means off. With 0 or a negative value SubscribeVoicePreview returns before it touches the button, so no pointer triggers are attached and the preview flag never becomes true. The click handler then plays the cue and calls onSelected exactly in today's order. Any prefab saved before the field exists should pick up that default, so screens that never set it see no difference.

For detecting the hold, UniRx already supplies what I need. A left pointer press on an interactable button starts a timer, and the timer is abandoned when the pointer goes up, leaves the slot, or the button is disabled. I use Select followed by Switch so that a second press replaces the first timer instead of running beside it. The timer runs on the scheduler that ignores time scale, because a menu may well be open while the game is paused and a hold should still take the same real time.

I use the separate pointer triggers rather than the combined event trigger or a drag trigger. A component that handles drag events on the slot would keep them from reaching a scroll view above it, and a list of agents is probably inside one. With only down, up and exit handled, scrolling should carry on, and Unity sends a pointer up to the pressed object when a parent takes over the drag, so starting to scroll also cancels a pending preview. I would still check that by hand in the real panel.

The awkward part is the release after a preview. Unity sends the pointer up first and the click immediately after it, so the click handler has to know that this press has already been used. The flag isVoicePreviewed is set when the timer fires, and the click handler returns early while it is true. If I cleared it directly on pointer up, it would be false again by the time the click came, and the agent would be selected after all. Clearing it through DelayFrame(1) lets the click see it first.

Clearing it only inside the click handler is not enough either. If the player holds, hears the voice and slides off before letting go, no click follows, and a stale flag would swallow the next submit from a gamepad or keyboard. Tying the reset to release covers that. Disabling the button counts as a release too, since an inactive object does not receive the pointer up. Pointer exit cancels the timer but leaves the flag alone, so sliding out and back in before releasing still does not select.

Take agent ID 3 with the hold time set to 0.5. Today a press of 0.8 seconds does nothing until release, then plays the cue at kVoiceJin plus 2 and calls onSelected(3). With the new behaviour the same cue plays once at about 0.5 seconds, and the release neither plays it again nor calls onSelected. A press of 0.2 seconds gives the same cue and the same onSelected(3) call on release as it does today.

The cue calculation is now needed in two places, so it moves unchanged into a small PlayVoice method that both paths call. Two comments need attention as well. The summary at the top should mention the hold, and the remark about a null onSelected says it throws on the first click, which stops being accurate once a click can be ignored, so it should speak of the first click that selects.

A play mode test should pin down four cases: with the time at 0 a long press still selects; with 0.5 a short press selects once; a long press plays the cue once and never calls onSelected; and after holding, sliding off and releasing, the next click or submit selects normally. A further case worth having is disabling the slot halfway through a hold, after which no voice should play. The timing cases need real frames, because both the timer and the delayed reset depend on the update loop.

@@ -1,14 +1,17 @@
 /*
  * Sets up one agent slot: records the agent ID, shows its name and a face icon loaded by sprite
  * and material observables, and on click plays that agent's voice cue and passes the ID to
- * onSelected. SelectAgent shows selectedImage only when its argument equals this button's ID, so
- * calling it on every button highlights a single agent.
+ * onSelected. When voicePreviewHoldSeconds is set, holding the button that long plays the voice
+ * cue without selecting the agent. SelectAgent shows selectedImage only when its argument equals
+ * this button's ID, so calling it on every button highlights a single agent.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using System;
 
 namespace DeckEdit
@@ -31,6 +34,17 @@
 
         [SerializeField]
         private Image selectedImage;
+
+        /// <summary>
+        /// Seconds the button must be held to hear the voice without selecting. 0 or less turns it off.
+        /// </summary>
+        [SerializeField]
+        private float voicePreviewHoldSeconds = 0f;
+
+        /// <summary>
+        /// True from the moment a hold plays the voice until just after that press is released.
+        /// </summary>
+        private bool isVoicePreviewed = false;
 
         public IEnumerator Initialize(PosessionAgentInfo agentInfo, Action<int> onSelected)
         {
@@ -60,14 +74,21 @@
             button.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
+                    //長押し試聴後のクリックは選択扱いにしない
+                    if (isVoicePreviewed)
+                    {
+                        return;
+                    }
+
                     //決定SE
-                    General.MenuSEManager.CueId cue = (General.MenuSEManager.CueId)((int)(General.MenuSEManager.CueId.kVoiceJin) + agentID - 1);
-                    SingletonMonoBehaviour<SEManager<General.MenuSEManager.CueId>>.Instance.Play(cue, null);
+                    PlayVoice();
 
-                    // A null onSelected throws here, on the first click, not in Initialize.
+                    // A null onSelected throws here, on the first click that selects, not in Initialize.
                     onSelected(this.agentID);
                 })
                 .AddTo(this);
+
+            SubscribeVoicePreview();
 
             yield break;
 
@@ -87,5 +108,50 @@
                 selectedImage.gameObject.SetActive(false);
             }
         }
+
+        /* ========================================*/
+        /* -private	 ---------------------------- */
+
+        private void PlayVoice()
+        {
+            General.MenuSEManager.CueId cue = (General.MenuSEManager.CueId)((int)(General.MenuSEManager.CueId.kVoiceJin) + agentID - 1);
+            SingletonMonoBehaviour<SEManager<General.MenuSEManager.CueId>>.Instance.Play(cue, null);
+        }
+
+        private void SubscribeVoicePreview()
+        {
+            if (voicePreviewHoldSeconds <= 0f)
+            {
+                return;
+            }
+
+            // A disabled button gets no pointer up, so disabling counts as a release.
+            var released = Observable.Merge(
+                button.OnPointerUpAsObservable().AsUnitObservable(),
+                button.OnDisableAsObservable());
+            var canceled = released.Merge(button.OnPointerExitAsObservable().AsUnitObservable());
+
+            //長押しでボイス試聴
+            button.OnPointerDownAsObservable()
+                .Where(e => e.button == PointerEventData.InputButton.Left && button.IsInteractable())
+                .Select(_ => Observable.Timer(TimeSpan.FromSeconds(voicePreviewHoldSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                    .TakeUntil(canceled))
+                .Switch()
+                .Subscribe(_ =>
+                {
+                    isVoicePreviewed = true;
+                    PlayVoice();
+                })
+                .AddTo(this);
+
+            // The click comes right after the pointer up, so the flag has to outlive it.
+            released
+                .DelayFrame(1)
+                .Subscribe(_ =>
+                {
+                    isVoicePreviewed = false;
+                })
+                .AddTo(this);
+        }
     }
 }
